Order types and item price levels are two enums with unrelated numbering, and the only help Order gives is a comment warning that casting between them picks the wrong member. Order should be able to answer which price level an order or an order type sells at, and which order types a given level covers. Catering and gift card orders have no level of their own and should get the default one. A value that is not a known order type should be refused, not priced silently. The JSON must not change, nor may either enum's numbers.

Order declares two nested enums that look interchangeable and are not. The comment above ITEM_PRICE says so itself: Delivery is 3 in both, but MobileAppTakeOut is 6 in OrderTypeEnum and 5 in ITEM_PRICE. That comment is a warning without a remedy. Anyone who holds an order and needs the price level for its items has to write the translation alone, and the shortest version, a cast, compiles without complaint.

The cast is nasty because it is partly right. For Delivery the number 3 lands on ITEM_PRICE.Delivery, so a quick try with a delivery order looks fine. For MobileAppTakeOut the number 6 lands on ITEM_PRICE.MobileAppDelivery, which is a real member and a plausible one, so nothing fails and the wrong price level is simply used. GiftCard is 8, and no ITEM_PRICE member has that number, so the cast yields a value outside the enum.

Renumbering one enum to match the other would make the cast work, but I rule it out. The order type is serialized as ordertype, and unless a string converter is set up somewhere it probably travels as a number. ITEM_PRICE is declared as int explicitly, which suggests its numbers are probably stored or exchanged too. The relation is not one to one either, so no numbering could express it. Both sets of numbers stay exactly as they are.

What is needed is one explicit translation in the class that owns both enums. I write it as a switch in a static method, ToItemPriceLevel, taking an OrderTypeEnum. DineIn, Delivery, DriveThru, MobileAppTakeOut and MobileAppDelivery each go to the member with the same name. QServeTakout and QServeEatin both go to QuickServe, the only level whose name fits the two of them.

Catering and GiftCard have no counterpart in ITEM_PRICE. I list them by name and return Default, so that it reads as a decision and not as an accident of fall-through. Default is 0 and its name says what it is for, so this is the natural reading, though whether catering should one day have its own level is a business question. If it does, the switch is the single place to change.

I considered deriving the level from the logical type in the BusinessType attributes. The comment on OrderTypeEnum says three members fall under QServe and two under Delivery, so that grouping is coarser than the price levels. It would fold the mobile app order types into quick serve and delivery, while ITEM_PRICE keeps MobileAppTakeOut and MobileAppDelivery separate. It would also mean reflection for a lookup that is a handful of constant cases.

A second attribute on every order type would be in keeping with the enum, but it also needs reflection. Other code probably reads the attributes already there, and I would have to check that none of it assumes a single attribute per member. A static dictionary would work as well, yet it gains nothing over the switch and makes the order of a reverse lookup less obvious. The switch wins on plainness.

For an unknown order type I throw ArgumentOutOfRangeException. An enum property can hold any integer, and a number that matches no member can probably arrive through deserialization. Returning Default there would hide a bad order behind an ordinary price. Throwing also covers a later member that someone adds without choosing a level, which is why I extend the comment on OrderTypeEnum to say that a new member needs an entry in the switch.

On the instance side I add GetItemPriceLevel, which passes OrderType to the static method. It has to be a method and not a property: a public getter would be picked up by the serializer and appear in the JSON as a new field, just as members without JsonProperty are written under their own C# names. A method needs no ignore attribute and leaves the exchanged shape alone.

IsDelivery raises a question, because it is a separate settable flag next to an order type that can also be Delivery. Nothing ties the two together, so an order can carry QServeTakout with the flag set. I let OrderType decide alone. Combining them would invent a rule, and for MobileAppDelivery it could push the order to the wrong delivery level. I put that in the comments of both members so nobody has to guess.

The opposite direction is useful too. A promotion filter elsewhere in the program holds its order types as List<Order.OrderTypeEnum>, so code that starts from a price level needs the matching order types in that shape. ToOrderTypes returns that list by running every defined order type through ToItemPriceLevel and keeping the matches. There is no second table to drift from the first, and each call gives a fresh list the caller may alter.

One detail in that method would be easy to trip over. The file imports Models.Enum, which is a namespace, and the class sits in Models, so a bare Enum there resolves to the namespace and Enum.GetValues does not compile. I write System.Enum.GetValues and leave a short comment on the reason. The filtering uses Cast, Where and ToList, so System.Linq joins the imports.

With values: an order whose OrderType is MobileAppTakeOut is 6, and today the cast makes that ITEM_PRICE.MobileAppDelivery; GetItemPriceLevel gives ITEM_PRICE.MobileAppTakeOut, which is 5. A GiftCard order is 8, which casts to no member at all; it now gets Default, which is 0. In reverse, ToOrderTypes(ITEM_PRICE.QuickServe) returns QServeTakout and QServeEatin, and ToOrderTypes(ITEM_PRICE.Default) returns Catering and GiftCard. A level outside the enum matches nothing and gives an empty list.

The tests should pin every order type to its level by name, with MobileAppTakeOut the most important since its cast is wrong yet plausible. One should loop over all defined order types and require that none throws, which catches a forgotten entry. Another should check that the lists from all levels together contain each order type exactly once. An undefined value such as 99 should throw, and serializing an order should show no new field. The file's opening comment also needs care: it calls every member but the table-charge flag a plain property, which stops being true once methods exist.

@@ -1,14 +1,17 @@
 /*
  * Describes an order for JSON exchange through Newtonsoft attributes: its type, customer,
  * payments, table or delivery details, overrides, totals and line items. Apart from the
- * table-charge flag, every member is a plain property. Totals such as GrossSales and NetSales are
- * stored as given, not computed from OrderItems here. Members without JsonProperty, such as
- * PaymemtMethods and SourceInfo, are written under their own C# names.
+ * table-charge flag, every property is a plain one. Totals such as GrossSales and NetSales are
+ * stored as given, not computed from OrderItems here. Properties without JsonProperty, such as
+ * PaymemtMethods and SourceInfo, are written under their own C# names. The translation between
+ * order types and item price levels also lives here, as methods, so none of it is written to the
+ * JSON.
  */
 using System;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using POPs;
 using Models.CSharp;
 using Models.Enum;
@@ -22,7 +25,9 @@
         /// <summary>
         /// Each member carries a BusinessType attribute with a one-character code, a name, a
         /// logical type and a language code. Several members share a logical type: three fall under
-        /// QServe and two under Delivery.
+        /// QServe and two under Delivery. The logical type does not decide the item price level;
+        /// ToItemPriceLevel does, and it throws for a member it does not list, so a new member
+        /// needs an entry there as well.
         /// </summary>
         public enum OrderTypeEnum
         {
@@ -46,16 +51,27 @@
             GiftCard = 8
         }
         /// <summary>
-        /// Numbered independently of OrderTypeEnum. Delivery is 3 in both, but MobileAppTakeOut is
-        /// 6 there and 5 here, so casting between the two enums by value gives the wrong members.
+        /// The price levels an item can be sold at. Numbered independently of OrderTypeEnum:
+        /// Delivery is 3 in both, but MobileAppTakeOut is 6 there and 5 here, so casting between
+        /// the two enums by value gives the wrong members. Use GetItemPriceLevel or
+        /// ToItemPriceLevel to get from an order type to its level, and ToOrderTypes to get back.
         /// </summary>
         public enum ITEM_PRICE : int
         {
+            /// <summary>
+            /// Also the level of order types without one of their own: Catering and GiftCard.
+            /// </summary>
             Default = 0,
             DineIn = 1,
+            /// <summary>
+            /// Shared by QServeTakout and QServeEatin.
+            /// </summary>
             QuickServe = 2,
             Delivery = 3,
             DriveThru = 4,
+            /// <summary>
+            /// Kept apart from QuickServe, although the order type falls under QServe.
+            /// </summary>
             MobileAppTakeOut = 5,
             MobileAppDelivery = 6
         }
@@ -63,6 +79,15 @@
 
         [JsonProperty("ordertype")]
         public OrderTypeEnum OrderType { set; get; }
+        /// <summary>
+        /// The price level for the items of this order. Only OrderType decides it; the IsDelivery
+        /// flag is not looked at. This is a method and not a property so that it stays out of the
+        /// serialized order.
+        /// </summary>
+        public ITEM_PRICE GetItemPriceLevel()
+        {
+            return ToItemPriceLevel(OrderType);
+        }
         [JsonProperty("customer")]
         public CustomerInfo Customer { set; get; }
         [JsonProperty("note")]
@@ -104,6 +129,10 @@
         [JsonProperty("tableinfo")]
         public TABLEINFO TableInfo { set; get; }
 
+        /// <summary>
+        /// Stored as given and not tied to OrderType, so the two can disagree. It has no influence
+        /// on GetItemPriceLevel.
+        /// </summary>
         [JsonProperty("isdelivery")]
         public bool IsDelivery { set; get; }
 
@@ -171,5 +200,51 @@
         /// </summary>
         [JsonProperty("tablecode")]
         public string TableCode { set; get; } = "1000";
+
+        /// <summary>
+        /// Translates an order type to the price level its items are sold at. Order types without
+        /// a level of their own are listed explicitly and get Default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known order type. It is refused so that it is not priced at Default
+        /// unnoticed.
+        /// </exception>
+        public static ITEM_PRICE ToItemPriceLevel(OrderTypeEnum orderType)
+        {
+            switch (orderType)
+            {
+                case OrderTypeEnum.DineIn:
+                    return ITEM_PRICE.DineIn;
+                case OrderTypeEnum.QServeTakout:
+                case OrderTypeEnum.QServeEatin:
+                    return ITEM_PRICE.QuickServe;
+                case OrderTypeEnum.Delivery:
+                    return ITEM_PRICE.Delivery;
+                case OrderTypeEnum.DriveThru:
+                    return ITEM_PRICE.DriveThru;
+                case OrderTypeEnum.MobileAppTakeOut:
+                    return ITEM_PRICE.MobileAppTakeOut;
+                case OrderTypeEnum.MobileAppDelivery:
+                    return ITEM_PRICE.MobileAppDelivery;
+                case OrderTypeEnum.Catering:
+                case OrderTypeEnum.GiftCard:
+                    return ITEM_PRICE.Default;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orderType), orderType, "The order type has no item price level.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the order types sold at a price level, in the order of their numbers. The result
+        /// is a new list on each call, and it is empty for a value that is not a known level.
+        /// </summary>
+        public static List<OrderTypeEnum> ToOrderTypes(ITEM_PRICE priceLevel)
+        {
+            // Enum alone would mean the Models.Enum namespace here.
+            return System.Enum.GetValues(typeof(OrderTypeEnum))
+                .Cast<OrderTypeEnum>()
+                .Where(orderType => ToItemPriceLevel(orderType) == priceLevel)
+                .ToList();
+        }
     }
 }
